WebIsConnected says a connection is up as soon as any network adapter of the computer is up. Adapters that virtual machine software installs stay up when the cable is unplugged and the wireless is off, so on such computers the check answers true while offline, the "Keine Netzwerkverbindung." message never appears, and callers go on to work that needs the web. The check should answer true only when an active connection leads out of the computer. Dialled and mobile connections must still count. A local network without any gateway counts as not connected from now on.

WebIsConnected takes its whole answer from NetworkInterface.GetIsNetworkAvailable(). That call answers a narrower question than the method name suggests: it is true as soon as one interface that is neither loopback nor tunnel is marked up. It says nothing about whether that interface reaches anything beyond the computer itself.

The gap shows on machines with virtual adapters. Host-only and internal switch adapters from virtualisation software present themselves as ordinary Ethernet interfaces, and they stay up whatever the physical card does. An adapter that has link but got no settings from a router is in a similar position: it is up, yet nothing can be sent past the local segment. In both cases the present code reports a connection, and the branch that shows "Keine Netzwerkverbindung." is not taken even when showMessage is true.

What sets a useful interface apart is a default gateway. A card that reaches the internet through a router has one; a host-only adapter normally has none on the host side. So I keep GetIsNetworkAvailable() as the cheap first test and add a second condition: at least one interface that is up must lead out. The second condition can only turn a true into a false, never the other way round, so a computer that is reported offline today is still reported offline, with the same message.

I considered sending a ping or opening a web request instead. That would be nearer to the literal meaning of "web", but it needs a target host, it can block the calling thread until a timeout, and firewalls often drop pings. The method is called as a quick guard, for instance by DataHelper, which passes false and acts on the negated result. Reading the interface list stays local and brings no waiting on a remote side. Filtering adapters by vendor words in their descriptions is the other tempting route, but such a list is never complete and would also reject a virtual switch that is bridged to the real card and carries the gateway.

Not every real connection has a gateway, though. Dialled and mobile broadband links are point to point, and the system may report no gateway for them or only the unspecified address. Requiring one there would put a working laptop on a mobile modem offline, which is worse than the fault I am fixing. I therefore keep a short array, pointToPointTypes, with Ppp, Slip, Wwanpp and Wwanpp2, and accept those types as soon as they are up. For every other type, an entry equal to IPAddress.Any or IPAddress.IPv6Any does not count as a gateway, because it names no router.

Take an unplugged laptop whose only active non-loopback interface is a host-only Ethernet adapter without a gateway, and a call with showMessage true. Today GetIsNetworkAvailable() gives true, connected is true, no message appears and the method returns true. With the new condition the physical card is skipped because its status is not Up, the loopback is skipped by its type, and the host-only adapter has an empty gateway collection. So connected is false, the message is shown and the method returns false.

Now take the same laptop with the wireless on and a router as gateway. Today the result is true, and it remains true, because the wireless interface is up and its gateway is a real address; the host-only adapter beside it does no harm, since one suitable interface is enough. With only a mobile link of type Wwanpp up and no gateway listed, the old answer is true and the new one is true as well, through the type array.

Reading the interface list can fail with a NetworkInformationException, and I do not want a guard method to start throwing where the extra check is the only new thing. When that happens the helper answers true, which leaves the result of GetIsNetworkAvailable() standing, exactly as it is today. Answering false there would block a user because of a failed query rather than a missing connection. I catch only that exception type, so a programming mistake in the helper is not swallowed.

There is one deliberate shift in behaviour. A closed office network with no default gateway, where the web is perhaps reached only through a local proxy, counts as connected now and will not afterwards. For a method that asks about the web I think this is the right default, but it is a change such a site would notice, so the summary comment states the gateway rule openly. The signature and the message text stay as they are, so callers compile and handle the result as before. The new code needs System for Array.IndexOf and System.Net for IPAddress.

A test through WebIsConnected alone depends on the machine it runs on, so it can pin little more than that the call does not throw. The decision per interface is worth more attention, and that is why it sits in its own method taking a NetworkInterface: that class is abstract and can be subclassed with fixed values. The cases to pin are up without a gateway, up with a real gateway, up with only the unspecified address, down with a gateway, and Ppp without any gateway. Since the method is private, such a test would have to reach it by reflection.

@@ -1,8 +1,10 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -15,6 +17,17 @@
         /// The folder of the program's assemblies; data files of the program lie below it.
         /// </summary>
         public static string AssemblyDirectory => Path.GetDirectoryName(typeof(HelperClassStreamHelper).Assembly.Location);
+
+        /// <summary>
+        /// Dialled and mobile connections; they are point to point and may report no gateway.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] pointToPointTypes =
+        {
+            NetworkInterfaceType.Ppp,
+            NetworkInterfaceType.Slip,
+            NetworkInterfaceType.Wwanpp,
+            NetworkInterfaceType.Wwanpp2
+        };
 
         /// <summary>
         /// Same as CashNummernCheck(ses, Year, VeranstalterID), with the session last.
@@ -33,11 +46,13 @@
         }
 
         /// <summary>
-        /// True when a network connection is up; otherwise, with showMessage, the user is told.
+        /// True when a network connection is up that leads out of this computer, that is, one with
+        /// a gateway or a dialled or mobile one; adapters of virtual machines alone do not count.
+        /// Otherwise, with showMessage, the user is told.
         /// </summary>
         public static bool WebIsConnected(bool showMessage)
         {
-            bool connected = NetworkInterface.GetIsNetworkAvailable();
+            bool connected = NetworkInterface.GetIsNetworkAvailable() && anyInterfaceLeadsOut();
             if (!connected && showMessage) XtraMessageBox.Show("Keine Netzwerkverbindung.");
             return connected;
         }
@@ -88,5 +103,44 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// True when at least one network interface leads out of this computer. Also true when the
+        /// interfaces cannot be read, so that a failed query does not count as a missing connection.
+        /// </summary>
+        private static bool anyInterfaceLeadsOut()
+        {
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (interfaceLeadsOut(networkInterface)) return true;
+                }
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the interface is up and is point to point or has a real gateway address.
+        /// </summary>
+        private static bool interfaceLeadsOut(NetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up) return false;
+
+            NetworkInterfaceType type = networkInterface.NetworkInterfaceType;
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel) return false;
+            if (Array.IndexOf(pointToPointTypes, type) >= 0) return true;
+
+            foreach (GatewayIPAddressInformation gateway in networkInterface.GetIPProperties().GatewayAddresses)
+            {
+                // the unspecified address names no router
+                if (!gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any)) return true;
+            }
+            return false;
+        }
     }
 }
